Progress made while no Steam id is available is lost from view as soon as one is. The save file for a slot is then looked for under the Steam id only, so a player who started offline finds the slot empty, although the file still sits under the device name.

A slot that has a save under the device name and none under the Steam id should keep resolving to the existing file. A save under the Steam id always wins, and brand new slots still go there. Projects whose machines are shared by several Steam accounts need to be able to switch this off in the inspector.

Today the per-user folder is picked in getSaveSlotPath by one rule: take the Steam id, or SystemInfo.deviceName when the id is null or empty. Nothing looks at what is already on disk. The answer for a slot therefore depends only on whether Steam happens to give an id at that moment, and the two answers point at different folders. A player who starts without Steam and later launches with it has progress in one folder and a game that looks in the other.

Take the device name DEN-PC, the Steam id 7656 and a slot whose normalized name is slot1, with saveFolderName at its default. Without an id the present lines give DEN-PC/Saves/slot1/SaveData.qsf below the product folder, and the game saves there. With the id they give 7656/Saves/slot1/SaveData.qsf, which does not exist, so the slot looks unused. Under the new lines the second call finds nothing at the 7656 path, finds the file at the DEN-PC path and returns that one. If neither file exists, the result is the 7656 path, just as now.

The other obvious route is to move or copy the device save into the Steam folder the first time an id turns up. I don't want that here. getSaveFilePath is a question about a location, and asking it should not rearrange files on disk. A move would also break the opposite switch: once the file is gone from the device folder, the next launch without Steam would find nothing there. Returning the existing path leaves one file that both kinds of launch reach, and because new writes go to whatever path is returned, the progress does not split in two.

The order of the checks matters. A file under the Steam id has to win without any look at the device folder, because that is what existing Steam players get today and their saves must not be swapped for an old offline one. Comparing timestamps to pick the newer file is tempting, but it would let a short offline session hide a long Steam one, so I leave it out. The reverse gap also stays: with no id there is no way to tell which Steam folder would belong to the player, so a launch without Steam keeps using the device name.

The cost of this rule is a shared machine. Two Steam accounts that both lack a save in a slot would resolve to the same device save and write over each other's progress. For most projects the lost offline progress is the worse problem, so the behaviour is on by default, and a serialized flag, keepDeviceSaveForSteamUser, turns it off. With the flag cleared, the result for any non-empty id is the Steam path again, with no file check at all.

To build two candidate paths for one slot, getSaveSlotPath has to take the user folder as a parameter instead of choosing it. The choice moves up into getSaveFilePath, and the comparison of the two files gets its own small method. The pieces handed to Path.Combine and their order are the same, so no stored location changes shape. The check looks only at SaveData.qsf; if the save code keeps companion files beside it, whether a slot with only such a file should count still has to be checked. The summary and the header comment need a sentence each, since the id alone no longer decides the folder.

Callers ask for the path by slot name, and the tests write straight to the returned path, so the signature stays as it is. Tests should pin down five cases: no id gives the device path; an id with only a device save gives the device path; an id with both files gives the Steam path; an id with neither gives the Steam path; and an id with only a device save but the flag cleared gives the Steam path. They probably need a way to substitute the id that Steam.getSteamId returns.

@@ -1,7 +1,8 @@
 /*
  * Builds each slot's save-file location from the local application data folder, a per-user folder
  * and the normalized slot name. It always reports encryption as on, passing text through
- * Base64Encryption with the serialized salt.
+ * Base64Encryption with the serialized salt. A slot saved under the device name stays reachable
+ * once a Steam id is available.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 
         [SerializeField] bool usePlayerSettingsProductNameForDirPath = true;
 
+        // Clear this when several Steam accounts share a machine and must not see the same device save.
+        [SerializeField] bool keepDeviceSaveForSteamUser = true;
+
         public override bool isEncrypted() {
             return true;
         }
@@ -34,23 +38,42 @@
 
         /// <summary>
         /// The resulting path has the form LocalApplicationData/product or game name/Steam id or
-        /// device name/saveFolderName/normalized slot/SaveData.qsf.
+        /// device name/saveFolderName/normalized slot/SaveData.qsf. With a Steam id, a slot saved
+        /// only under the device name keeps that path while keepDeviceSaveForSteamUser is set.
         /// </summary>
         public override string getSaveFilePath(string _slotName) {
-            return Path.Combine(getSaveSlotPath(_slotName), getSaveFileName());
-        }
-
-        string getSaveSlotPath(string _slotName) {
-            string normalizedSlotName = LocalFileUtil.normalizeFolderName(_slotName);
             string steamId = Facades.Seed.Steam.getSteamId();
             // When the Steam id is null or empty, the machine's device name takes its place as the
             // per-user folder.
-            steamId = string.IsNullOrEmpty(steamId) ? SystemInfo.deviceName : steamId;
-            return Path.Combine(getDirectoryPath(), steamId, saveFolderName, normalizedSlotName);
+            if (string.IsNullOrEmpty(steamId)) {
+                return getUserSaveFilePath(SystemInfo.deviceName, _slotName);
+            }
+
+            return resolveSteamSaveFilePath(steamId, _slotName);
+        }
+
+        string getUserSaveFilePath(string _userFolderName, string _slotName) {
+            return Path.Combine(getSaveSlotPath(_userFolderName, _slotName), getSaveFileName());
+        }
+
+        string getSaveSlotPath(string _userFolderName, string _slotName) {
+            string normalizedSlotName = LocalFileUtil.normalizeFolderName(_slotName);
+            return Path.Combine(getDirectoryPath(), _userFolderName, saveFolderName, normalizedSlotName);
         }
 
         string getSaveFileName() {
             return "SaveData.qsf";
+        }
+
+        string resolveSteamSaveFilePath(string _steamId, string _slotName) {
+            string steamSaveFilePath = getUserSaveFilePath(_steamId, _slotName);
+            // A save under the Steam id always wins over one under the device name.
+            if (!keepDeviceSaveForSteamUser || File.Exists(steamSaveFilePath)) {
+                return steamSaveFilePath;
+            }
+
+            string deviceSaveFilePath = getUserSaveFilePath(SystemInfo.deviceName, _slotName);
+            return File.Exists(deviceSaveFilePath) ? deviceSaveFilePath : steamSaveFilePath;
         }
 
         private string getDirectoryPath() {
